On a first start of the international build, with no usable language in the INI, the startup language is guessed too narrowly. Only a few Chinese locale names are recognised, so someone on Simplified Chinese for Hong Kong gets English. A regional format we don't translate also gives English, even when Windows itself is displayed in a language we ship. A system with no named culture breaks the step. Please make the guess cover all Chinese variants, consult the display language before settling on English, and stop matching unrelated languages by their first two letters. Locales recognised correctly today must keep their language.

The international build takes its language from the INI value first, and only an ID outside 0 to 14 leads to a guess from the system. That guess is what a new user meets on the first launch, so it matters more than its size suggests. I want to rework the guess and leave the INI rule in front of it exactly as it stands.

Today the guess reads the name of the current thread culture, upper-cases it, cuts off the first two characters, and runs down a long chain of comparisons. Most languages are compared on the two-letter piece, while Chinese is compared on the full name. Anything the chain does not list ends at 2, which is English.

The Chinese part is where this hurts most. The chain knows ZH-CN, ZH-HANS, ZH-SG, ZH-TW, ZH-HK, ZH-HANT and ZH-MO, and nothing else. A name carrying both script and region, such as zh-Hans-HK, becomes "ZH-HANS-HK" and equals none of them. Its two-letter piece is "ZH", which no branch tests either, so the result is 2. A user who plainly reads Simplified Chinese gets an English window although ID 0 is there for them.

The second gap is the source of the guess. CurrentCulture is the regional format, meaning dates and numbers, and it is often set apart from the language Windows is displayed in. Take an it-IT format with a French display language: the present code computes "IT", finds no branch and yields 2. The display language is never consulted, although it would have given 6.

The third weakness is the cut itself. Substring(0, 2) needs at least two characters, and the invariant culture has an empty name. In that case the call throws ArgumentOutOfRangeException before any ID is chosen, so the language step most likely ends in an error message with no language applied. The cut is also too loose the other way: a three-letter code such as esu in esu-US is reduced to "ES" and gets Spanish, which is an unrelated language.

The platform already models what the chain imitates. Every CultureInfo has a Parent, and following it goes from the specific name to the script, then to the bare language, and finally to the invariant culture with its empty name. If I look up each name on that path in a table, fr-CA finds fr, and zh-Hans-HK finds zh-Hans, without listing every region. So I replace the chain with a dictionary from culture names to language IDs and a small method that walks the parents.

I considered simply adding more ZH comparisons to the chain. That fixes the names I happen to think of and leaves the next script and region pair to fall through again. Testing whether the name starts with "ZH-HANS" is better, but it does nothing for the empty name or the three-letter codes, and it adds a third style of comparison to a chain that already has two. The table keeps the data in one place and the rule in another.

The order of the two sources needs care. Switching straight to CurrentUICulture would arguably be purer, but it would change the language for people who get a sensible result now: a ja-JP format on an English display gives 12 today and would suddenly give 2. I therefore keep the regional format first and ask the display language only when the whole parent path of the format yields nothing. An en-US format on a Japanese display still gives 2, as it does now, because English is a match in its own right and not merely the fallback.

The table has to reproduce the existing results. The names en, fr, es, pt, de, ru, ja, id, th and vi go in as bare languages with the IDs the chain gives them. The seven Chinese names keep theirs: 0 for the Simplified group, 1 for Hong Kong, Macau and generic Traditional, and 14 for Taiwan. I keep zh-CN, zh-SG, zh-HK and zh-MO as explicit entries even though their parents would normally lead to the same ID, so that these common cases do not depend on the parent data of a particular Windows or runtime version.

Two Chinese entries are new. zh-Hant-TW would otherwise climb to zh-Hant and give 1, while its short form zh-TW gives 14, so it gets 14 of its own. The bare zh gets 0, in line with the platform treating Simplified as the default for unqualified Chinese. Because the walk goes from specific to general, any Traditional variant meets zh-Hant first and never reaches that last entry.

Running the examples through the new method: zh-Hans-HK misses on its full name, its parent zh-Hans hits, and the result is 0. An it-IT format with an fr-FR display misses on it-IT and it, reaches the empty name, moves on to fr-FR, and finds 6 at fr. fr-CA still ends at 6 and zh-TW still at 14. An esu-US format no longer counts as Spanish; it goes to the display language and from there, if need be, to English.

The loop condition deals with the empty name as well. It runs only while the name has a length, so an invariant regional format contributes nothing and the display language gets its turn; if both are invariant, the method returns the English ID. The invariant culture's parent is itself, which makes stopping on the empty name essential and not just tidy. The dictionary compares with OrdinalIgnoreCase, so the ToUpper call, which follows the casing rules of the current culture, is no longer needed.

Around this, the file needs usings for the generic collections and for System.Globalization, and the summary on SetLanugage has to mention the display language, since saying only that it falls back to the thread culture would no longer be the whole story. I keep the method's name and its misspelled local as they are. One thing still to check is that nothing earlier in the startup sets CurrentUICulture itself; I assume it still reflects Windows at this point, since the language is only applied afterwards.

A test should set both thread cultures and pin the resulting ID. The essential cases are each name the old chain knew, with its old ID; zh-Hans-HK giving 0 and zh-Hant-TW giving 14; an untranslated format with a translated display; a translated format beating a different display; and the invariant culture in both positions giving 2. It should also confirm that an INI value from 0 to 14 still wins without the cultures being consulted.

@@ -9,6 +9,8 @@
  * later ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -20,6 +22,22 @@
 {
     public partial class StartupWindow : Window
     {
+        // Language used when neither the regional format nor the display language is translated.
+        private const int ENGLISH_LANGUAGE_ID = 2;
+
+        // Culture names and the language IDs they select. A name also covers every culture below
+        // it, so "fr" stands for "fr-CA", and a more specific name wins over a general one.
+        private static readonly Dictionary<string, int> languageIDByCulture = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", ENGLISH_LANGUAGE_ID },
+            { "zh", 0 }, { "zh-Hans", 0 }, { "zh-CN", 0 }, { "zh-SG", 0 },
+            { "zh-Hant", 1 }, { "zh-HK", 1 }, { "zh-MO", 1 },
+            { "zh-TW", 14 }, { "zh-Hant-TW", 14 },
+            { "id", 3 }, { "th", 4 }, { "vi", 5 },
+            { "fr", 6 }, { "es", 7 }, { "pt", 8 }, { "de", 9 },
+            { "ru", 11 }, { "ja", 12 }
+        };
+
         public StartupWindow()
         {
             try
@@ -136,8 +154,8 @@
 
         /// <summary>
         /// Chooses the language ID passed to gFun.LanguageChange. For the international build it
-        /// first uses the INI LANGUAGE/default value, then falls back to the current thread
-        /// culture. The domestic build is fixed at 0.
+        /// first uses the INI LANGUAGE/default value, then falls back to the regional format and
+        /// the display language of the system. The domestic build is fixed at 0.
         /// </summary>
         private void SetLanugage()
         {
@@ -154,71 +172,8 @@
                     // a missing key always falls through to the culture lookup.
                     if (lanugageID > 14 || lanugageID < 0)
                     {
-                        //根据windows系统命令取出系统语言作为缺省语言
-                        string culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToUpper();
-                        // Most cultures are matched on their first two letters, while Chinese is
-                        // matched on the full name. For example, "fr-CA" becomes "FR-CA",
-                        // countryName "FR", and ID 6. "zh-TW" becomes "ZH-TW" and ID 14.
-                        string countryName = culture.Substring(0, 2);
-
-                        if (countryName.Equals("EN"))
-                        {
-                            // Every culture that starts with EN maps to 2, which is also the
-                            // fallback for anything not listed.
-                            lanugageID = 2;
-                        }
-                        else if (culture.Equals("ZH-CN") || culture.Equals("ZH-HANS") || culture.Equals("ZH-SG"))
-                        {
-                            lanugageID = 0;
-                        }
-                        else if (culture.Equals("ZH-TW"))
-                        {
-                            lanugageID = 14;
-                        }
-                        else if (culture.Equals("ZH-HK") || culture.Equals("ZH-HANT") || culture.Equals("ZH-MO"))
-                        {
-                            lanugageID = 1;
-                        }
-                        else if (countryName.Equals("FR"))
-                        {
-                            lanugageID = 6;
-                        }
-                        else if (countryName.Equals("DE"))
-                        {
-                            lanugageID = 9;
-                        }
-                        else if (countryName.Equals("ID"))
-                        {
-                            lanugageID = 3;
-                        }
-                        else if (countryName.Equals("JA"))
-                        {
-                            lanugageID = 12;
-                        }
-                        else if (countryName.Equals("PT"))
-                        {
-                            lanugageID = 8;
-                        }
-                        else if (countryName.Equals("RU"))
-                        {
-                            lanugageID = 11;
-                        }
-                        else if (countryName.Equals("ES"))
-                        {
-                            lanugageID = 7;
-                        }
-                        else if (countryName.Equals("TH"))
-                        {
-                            lanugageID = 4;
-                        }
-                        else if (countryName.Equals("VI"))
-                        {
-                            lanugageID = 5;
-                        }
-                        else
-                        {
-                            lanugageID = 2;//英文
-                        }
+                        //根据windows系统的区域格式和显示语言取出缺省语言
+                        lanugageID = GetSystemLanguageID();
                     }
                 }
                 else
@@ -231,6 +186,36 @@
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the language ID that suits the system. The regional format is tried first, then
+        /// the display language, and English is used when neither is translated.
+        /// </summary>
+        private static int GetSystemLanguageID()
+        {
+            CultureInfo[] cultures =
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture,
+                System.Threading.Thread.CurrentThread.CurrentUICulture
+            };
+
+            foreach (CultureInfo culture in cultures)
+            {
+                // Each step goes to a more general culture, for example "zh-Hans-HK" to "zh-Hans".
+                // The path ends at the invariant culture, whose name is empty.
+                for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    int languageID;
+
+                    if (languageIDByCulture.TryGetValue(current.Name, out languageID))
+                    {
+                        return languageID;
+                    }
+                }
+            }
+
+            return ENGLISH_LANGUAGE_ID;
         }
 
         /// <summary>
